The methods that read and set the member access mode are harder to follow than their rules. Both getters pass the provider's mode through a lookup that looks like a translation but does nothing, and the empty-list and unsupported-mode cases sit behind the normal path. Make the logic direct, so the rules are plain to read, with the same results, exceptions and provider calls as today.

The root of the confusion is `getModeByProviderMode`. Its name promises a mapping from a provider mode to a consumer mode, but its body returns the argument as it came. Anyone reading `getDefaultMemberAccessMode` or `getMemberAccessMode` has to open it to learn that callers get the provider's own objects. That fact matters, because `setMemberAccessMode` compares the current mode with the requested one by reference. I want it stated where the default is returned, and the private pass-through gone.

The branching adds to this. In `getDefaultMemberAccessMode` the useful work sits two levels deep inside a negated emptiness test, with the null result trailing at the end. The rule is short: no supported modes gives null, otherwise the provider's default, otherwise the first supported mode. An early return followed by a null-coalescing expression says exactly that, and `modes.get(0)` is still evaluated only when the default is null. In `setMemberAccessMode` the rejection has the same problem: it comes last, after a bare `return` that exists only to jump over it. Checking for an unsupported mode first removes that jump.

One line needs care. In `getMemberAccessMode`, the call to `getSupportedMemberAccessModes` no longer appears to serve anything once the mode is returned directly, and it is tempting to drop it. I keep it, because it fills the list that the setter later checks against. Without it, the list could be filled at a later moment, and if the provider's modes had changed in between, a different set would be accepted. A short comment explains why the call stays. I also decide against making the helper a real lookup in the supported list: that could return another instance, or none, for a mode the provider reports, which is a change of behaviour and not a simplification.

Take supported modes A and B. With a null provider default, the present code enters the outer branch and returns A through `modes.get(0)`; the new expression also yields A. With a default of B, the present code returns B by way of the helper, and the new code returns B directly. With no supported modes and a default of B, both return null. For the setter, with A in effect, setting A forwards nothing to the provider, setting B forwards it once, and setting an unlisted C throws `BicsProgrammErrorException` before the current mode is read. All of that holds before and after.

`DtInfoObjectMemberAccessor` forwards its four mode calls to this class, so the public signatures stay as they are. Tests should pin the three default cases above, with an emphasis on null winning over a named default when the list is empty. They should also check that the getters hand back the same instance the provider gave, and count provider calls in the setter for the same, a different and an unsupported mode.

@@ -68,15 +68,13 @@
 			// otherwise. If the provider has no modes, this method returns null even when the
 			// provider names a default.
 			getSupportedMemberAccessModes();
-			if (!modes.isEmpty())
+			if (modes.isEmpty())
 			{
-				if (defaultMemberAccessMode == null)
-				{
-					return (IMemberAccessMode)modes.get(0);
-				}
-				return getModeByProviderMode(defaultMemberAccessMode);
+				return null;
 			}
-			return null;
+			// The provider's instance is returned unchanged, so callers receive the provider's
+			// own mode objects.
+			return defaultMemberAccessMode ?? (IMemberAccessMode)modes.get(0);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,8 +84,10 @@
 			IMemberAccessMode memberAccessMode = providerObject.getMemberAccessMode();
 			if (memberAccessMode != null)
 			{
+				// The result does not need the supported list, but reading the current mode also
+				// fills it, which fixes the modes that a later set is checked against.
 				getSupportedMemberAccessModes();
-				return getModeByProviderMode(memberAccessMode);
+				return memberAccessMode;
 			}
 			return getDefaultMemberAccessMode();
 		}
@@ -97,25 +97,17 @@
 		public virtual void setMemberAccessMode(IMemberAccessMode mode)
 		{
 			getSupportedMemberAccessModes();
-			if (modes.contains(mode))
+			if (!modes.contains(mode))
 			{
-				// This is a reference comparison, so setting the mode already in effect makes no
-				// provider call.
-				if (getMemberAccessMode() != mode)
-				{
-					providerObject.setMemberAccessMode(mode);
-				}
-				return;
+				// Thrown for any mode that is not in the supported list.
+				throw new BicsProgrammErrorException();
 			}
-			// Thrown for any mode that is not in the supported list.
-			throw new BicsProgrammErrorException();
-		}
-
-		private IMemberAccessMode getModeByProviderMode(IMemberAccessMode providerMode)
-		{
-			// Returns the provider's instance unchanged, so callers receive the provider's own
-			// mode objects.
-			return providerMode;
+			// This is a reference comparison, so setting the mode already in effect makes no
+			// provider call.
+			if (getMemberAccessMode() != mode)
+			{
+				providerObject.setMemberAccessMode(mode);
+			}
 		}
 	}
 }
